On the Mississippi interview screen, the alimony recipient's name and state of residency belong together, yet the screen accepts one without the other, and any text at all as a state, without a word to the user. A half-finished answer can then reach the return unnoticed. While the user fills in the screen, and when saved answers are loaded, it should show a short message if either answer is missing or the state is not a postal abbreviation, in either letter case. The message is advice only: answers are still handed back exactly as typed, and navigation is unaffected.

The screen ties an MSLogic bean to a handful of controls. Setting Data copies the bean into them, and reading Data builds a new MSLogic from whatever they hold. Two of those controls, txtNameAlimontyReceipt and txtStateOfResidency, describe one fact between them: who received alimony and where that person lives. The screen treats them as unrelated text boxes, so whatever sits in them goes straight into the bean.

The gap follows from that direct copying. A user who paid alimony can fill in the name, skip the state and move on, and the bean carries a recipient without a state. The reverse is just as easy. A state of "ZZ" or "12" is also taken as it stands. Nothing on the screen sets the two answers against each other, so the user gets no chance to notice the slip while still looking at the question.

I want the screen itself to speak up, but not to refuse. The inherited panel owns the Next and Previous buttons, and how it reacts to a rejected answer is something I would have to check before hooking into it. A message inside the group box needs nothing from the base class, and it cannot trap someone whose case the screen does not foresee, such as a recipient living abroad.

Another route is a box to tick for "I paid alimony" that enables the two fields. It makes the relationship explicit, but it forces the rows to move, changes the tab order, and raises the question of what to return when the box is cleared while text remains. It also does nothing for an impossible state code. A message solves the stated problem with less disturbance, so I leave the existing questions and their order alone.

The rule lives in one static method, GetAlimonyHint, which takes the two texts and returns the message to show, or an empty string when there is nothing to say. Both texts are trimmed for the comparison only. If both are blank, the user paid no alimony as far as the screen can tell, and the hint stays empty. That is probably the most common case, and it must not nag.

After that, the order of the checks matters. A missing state is reported first, since it can only arise when a name is present. Then comes a state that is not recognised, and only then a missing name. With "ZZ" and no name, two things are wrong, and I show the one about the box being typed in, because the state comes before the name in the tab order. Once it becomes a valid code, the message moves on to the name.

Recognising a state needs a table. A test for two letters would be shorter, but it would pass "ZZ", which is exactly the kind of slip worth catching. I list the fifty states, DC, the five territories AS, GU, MP, PR and VI, and the three armed forces codes AA, AE and AP, as each of them can appear in a postal address. The list changes so rarely that a constant array beside the screen key is a reasonable home for it.

Letter case should not trigger a message. IsStateAbbreviation uppercases its argument with the invariant culture before searching the array, so "vi" matches "VI" even where the local culture maps a lowercase i differently. I do not write the uppercase form back into the text box. Turning "tx" into "TX" may be desirable, but it would alter what the bean receives, and the request is for advice that leaves answers as typed.

For timing, I attach the same handler to TextChanged on both boxes. Leaving a field would be a quieter trigger, but it would miss text assigned when Data is set, and the message could go stale while the user corrects the field. TextChanged also fires for assigned text, so a loaded bean is judged without any extra call. When several boxes are filled in turn, an intermediate message may be computed, but the last assignment settles it, because the result depends only on the two current texts.

The cost of that choice is that a partly typed state counts as unrecognised. After "T", the screen asks for a two-letter postal abbreviation; after "TN" with a name already present, the message disappears. I word it as an instruction rather than a reproach, so that it reads naturally in the middle of typing. An assignment that leaves the text equal raises no event, which is harmless, since the message for the same pair of texts would be the same.

Take a name of "Recipient A" and an empty state. Under the present lines both go into the bean and the screen says nothing. With the new lines the bean gets the same two values, but the label reads "You entered the name of an alimony recipient. Enter the recipient's state of residency too." Now take the same name with "ZZ": the present screen is again silent, while the new one asks for a two-letter postal abbreviation, such as TN. With "tx" there is no message before or after, and "tx" is still what the bean receives.

The label needs room. The rows of the group end with the one at Y 131, and the group box is 213 high and 564 wide. Placing lblAlimonyHint at 19, 163 with a size of 530 by 36 ends it at 199 down and 549 across, inside the box. I keep AutoSize off, so that a long sentence wraps onto a second line instead of running past the edge. No existing control moves, and a label takes no tab stop, so the order described above InitializeComponent still holds; I only extend that comment to mention the hint.

Some supporting pieces follow. The handler signature needs EventArgs and the lookup uses Array.IndexOf, so the System namespace has to be imported. The label starts out with no text, which is correct for a screen that has not been given data. The description at the top of the file should also say that the hint never changes what Data returns, because a later reader might otherwise expect the check to filter values.

A test should pin the combinations through the screen: both blank, name only, state only, a valid pair, and a valid name with "ZZ". It should repeat the valid pair as "tx" and confirm that Data returns it in lowercase. A name of only spaces should count as blank for the hint while coming back untouched. One more case worth having loads an incomplete bean and then a complete one into the same instance, and checks that the message appears and then clears.

@@ -2,8 +2,11 @@
  * Mississippi interview screen that binds an MSLogic bean to a county code, the state and name of
  * an alimony recipient, and a yes/no choice to file electronically. Setting Data copies the bean
  * into the controls, and reading Data returns a new MSLogic built from them. InitializeComponent
- * places every control in a single group box inside the inherited data panel.
+ * places every control in a single group box inside the inherited data panel. A hint under the
+ * questions points out alimony answers that are incomplete or name no known state; it is advice
+ * only and never changes what Data returns.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,31 @@
         #region - PUBLIC -
         public const string SCREEN_KEY = "MS";
         #endregion
+
+        #region - PRIVATE -
+        private const string HINT_STATE_MISSING =
+            "You entered the name of an alimony recipient. Enter the recipient's state of residency too.";
+        private const string HINT_STATE_UNKNOWN =
+            "Enter the recipient's state of residency as a two-letter postal abbreviation, such as TN.";
+        private const string HINT_NAME_MISSING =
+            "You entered the state of an alimony recipient. Enter the recipient's name too.";
+
+        /// <summary>
+        /// Postal abbreviations that raise no hint: the fifty states, DC, the territories and the
+        /// armed forces codes.
+        /// </summary>
+        private static readonly string[] STATE_ABBREVIATIONS =
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+            "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+            "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+            "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "DC",
+            "AS", "GU", "MP", "PR", "VI",
+            "AA", "AE", "AP"
+        };
+        #endregion
         #endregion
 
         #region - CLASS FIELDS -
@@ -41,6 +69,10 @@
         private Label lblCountyCode;
         private TextBox txtNameAlimontyReceipt;
         private Label label1;
+        /// <summary>
+        /// Empty unless the alimony recipient's name and state need the user's attention.
+        /// </summary>
+        private Label lblAlimonyHint;
 
         #endregion
         #endregion
@@ -96,11 +128,53 @@
         #endregion
         #endregion
 
+        #region - ALIMONY HINT -
+        #region - PRIVATE -
+
+        /// <summary>
+        /// Handles TextChanged of both alimony boxes, so the hint follows typing as well as values
+        /// copied in through Data.
+        /// </summary>
+        private void AlimonyRecipient_TextChanged(object sender, EventArgs e)
+        {
+            lblAlimonyHint.Text = GetAlimonyHint(txtNameAlimontyReceipt.Text, txtStateOfResidency.Text);
+        }
+
+        /// <summary>
+        /// Returns the message for the given answers, or an empty string when both are blank or
+        /// both are usable.
+        /// </summary>
+        private static string GetAlimonyHint(string name, string state)
+        {
+            bool hasName = name.Trim().Length > 0;
+            string trimmedState = state.Trim();
+
+            if (trimmedState.Length == 0)
+            {
+                return hasName ? HINT_STATE_MISSING : string.Empty;
+            }
+            // The state comes first in the tab order, so it is settled before the name.
+            if (!IsStateAbbreviation(trimmedState))
+            {
+                return HINT_STATE_UNKNOWN;
+            }
+            return hasName ? string.Empty : HINT_NAME_MISSING;
+        }
+
+        private static bool IsStateAbbreviation(string text)
+        {
+            return Array.IndexOf(STATE_ABBREVIATIONS, text.ToUpperInvariant()) >= 0;
+        }
+
+        #endregion
+        #endregion
+
         #region - DESIGNER -
 
         /// <summary>
         /// Tab order inside the group follows TabIndex: county code 0, state 1, name 2, Yes 3, No
-        /// 4, which matches the rows top to bottom at Y 33, 68, 97 and 131.
+        /// 4, which matches the rows top to bottom at Y 33, 68, 97 and 131. The alimony hint sits
+        /// below them at Y 163 and takes no tab stop.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +188,7 @@
             lblSchoolDistNumber = new Label();
             txtCountyCode = new TextBox();
             lblCountyCode = new Label();
+            lblAlimonyHint = new Label();
             dataPanel.SuspendLayout();
             panelContents.SuspendLayout();
             group0MSIPQuestions.SuspendLayout();
@@ -144,6 +219,7 @@
             group0MSIPQuestions.Controls.Add(lblSchoolDistNumber);
             group0MSIPQuestions.Controls.Add(txtCountyCode);
             group0MSIPQuestions.Controls.Add(lblCountyCode);
+            group0MSIPQuestions.Controls.Add(lblAlimonyHint);
             group0MSIPQuestions.Location = new Point(5, 40);
             group0MSIPQuestions.Name = "group0MSIPQuestions";
             group0MSIPQuestions.Size = new Size(564, 213);
@@ -214,6 +290,16 @@
             lblCountyCode.TabIndex = 0;
             lblCountyCode.Text = "Enter your county code:";
 
+            lblAlimonyHint.AutoSize = false;
+            lblAlimonyHint.ForeColor = Color.Firebrick;
+            lblAlimonyHint.Location = new Point(19, 163);
+            lblAlimonyHint.Name = "lblAlimonyHint";
+            lblAlimonyHint.Size = new Size(530, 36);
+            lblAlimonyHint.TabIndex = 27;
+
+            txtNameAlimontyReceipt.TextChanged += AlimonyRecipient_TextChanged;
+            txtStateOfResidency.TextChanged += AlimonyRecipient_TextChanged;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             Name = SCREEN_KEY;
             Size = new Size(623, 326);
